A path can only be built from random points today. Turning randomValues off in the inspector does not give a fixed path: Start skips building, so the object gets no strip, no collider and no edge or lava strips, and Create later shows an empty object. Designers need to author a specific path, such as a tutorial stretch or a hand-tuned section, by giving its points and widths. When random values are off and points are set, the path should be built from those points and cover the full length. When none are set, it should stay empty as it does now.

Today Start moves the object to z 10 and calls SetupMesh only when randomValues is true. SetupMesh also calls GenerateValues only under that same flag, and GenerateValues is the only place that fills pathPoints. So the flag does more than choose random data. It decides whether a path exists at all. With randomValues off, Start hides the object straight away. The MeshFilter keeps whatever it had, the MeshCollider gets nothing, and no PathEdge children are made. A path registered through Awake would still be shown by Create and would be empty. There is no way to hand the component a fixed layout.

What I want is a second source of points. When randomValues is off, the component should read points a designer authored and then run the same SetupMesh path as the random case. The sampling loop, the triangle loop and the four PathEdge strips should not care where pathPoints came from. The rest of SetupMesh only consumes the list, so that is where the switch belongs. I will add an else branch next to the existing GenerateValues call.

For storage I am choosing a public Vector3 array. Unity serialises it in the inspector without extra work. PathPoint is defined elsewhere, and I would rather not depend on whether it is serialisable. Each entry maps x to the horizontal position, y to an offset from the object's y, and z to the width. The offset matters. GenerateValues places points relative to transform.position.y, and the sampling loop starts at trans.position.y and walks down by polygonHeight. Authored points given relative to the object therefore keep working wherever the path object is placed. They also keep working when Scenes builds several LavaPath objects at different heights.

The other option the code suggests is to reuse minRadius, maxRadius, amplitude or functionScale to describe a deterministic curve. None of those fields is read anywhere in the lines I see. Building a function-driven path on them would be a second generator, not authoring. Explicit points are what a designer wants to place. They also feed the existing interpolation in MathUtils.GetPointOnPath unchanged.

Start needs one change. The condition becomes "randomValues or there are authored points". With randomValues off and an empty or null array, behaviour stays exactly as it is now: nothing is built and the object is hidden. The field defaults to an empty array and randomValues still defaults to true, so existing scenes behave the same. The lookup of pathMeshes[0] in the test setup keeps finding a randomly built path. The scene builder that sets path.length = 5300 before Start also keeps working. An authored path set from code the same way, before Start, would be read with the final length.

Reading the points needs some care, because the sampler makes assumptions that GenerateValues quietly satisfies. GenerateValues produces points in falling y order, starting 50 above the object. It always produces at least two, and the last one is a flat copy of the previous one. Authored data promises none of that. I will convert each entry to a PathPoint at top plus its y offset, where top is transform.position.y. Then I sort the list from the highest y to the lowest, using a small static comparison method. The sampling runs downward, and I expect GetPointOnPath walks the list in that order. Sorting frees the designer from entering points in order. List.Sort is not stable, so two points with the same y may end up in either order. That is an odd input anyway and still gives a hard step at that height.

Coverage is the next issue. The mesh samples from top down to roughly top minus length. If the first authored point sits below top, or the last sits above bottom (top minus length), the sampler would be asked for heights outside the list. What GetPointOnPath does there probably depends on its implementation. I will not rely on it. Instead I insert a copy of the first point at top when it starts below, and append a copy of the last point at bottom when it ends above. This matches the flat final segment that GenerateValues makes by copying x and width from the point before.

There must also be at least two points, which GenerateValues guarantees through its counter. The extension above nearly always ensures this. The one gap is a single authored point that lies at or above top and also at or below bottom, for example when length is 0 and the point sits at offset 0. Then nothing is appended. For that case I append one more copy, pointSpacing below the last point, so the list never has fewer than two entries.

Widths need a fallback. An entry left at z 0, the default for a new array element in the inspector, would give a zero-width strip. A negative width would swap the left and right vertices, because the loop places them at x minus and plus half the width. That would flip the winding. I will treat any width of zero or less as minWidth, which is the smallest width the random generator can produce. I will not clamp large widths. A designer asking for a wide section should get it.

Two examples show the difference. Take an object at y 0, length 100, and authored points (0, -20, 40) and (20, -60, 0). Today, with randomValues off, no mesh is built. With the new code top is 0 and bottom is -100. The entries become (x 0, y -20, width 40) and (x 20, y -60, width 30), since the zero width falls back to minWidth 30. The first point starts below 0, so (0, 0, 40) goes in front. The last ends above -100, so (20, -100, 30) is appended. That gives four points, and the 100 sections sample across all of them. As a second case, a single point (5, 0, 50) with length 100 becomes (5, 0, 50) and (5, -100, 50). That is a straight strip 50 wide around x 5.

The mesh-building code itself does not change. numSections, the vertex and index counts, the uvs and the PathEdge parameters are all the same. For the four-point example that is still 100 sections, 200 vertices and 594 indices, as the existing comment says. Only the header comment needs updating, because it claims Start only "optionally generates random points". A short doc comment on the new field and on the reader should spell out the meaning of x, y and z, the width fallback and the end extension. Someone editing the array in the inspector needs that.

I am keeping the change narrow. Rebuilding after Start would need the four edge children removed first, and the shared lavaMaterial offset in Update is a separate concern. I am leaving both alone. GenerateValues is untouched, so random paths get the same sequence of Random.Range calls as before.

A test should pin down several things. An unsorted two-point array builds a mesh whose first vertex row is centred on the interpolated top point. An array ending above bottom still yields numSections rows without the sampler running off the end. A zero width produces vertices minWidth apart. And randomValues off with an empty array leaves the MeshCollider with no mesh, as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a winding path strip with side edge and lava strips, and keeps each scene's paths in a
  * static list that Create shows by index. Awake registers the object, and Start moves it to z 10,
- * optionally generates random points and the mesh, then hides it. SetupMesh samples the points
+ * builds the points (random ones, or the authored ones when randomValues is off) and the mesh,
+ * then hides it. SetupMesh samples the points
  * every polygonHeight units downward through MathUtils.GetPointOnPath and makes one vertex pair
  * per sample, then adds four PathEdge children built from the same points. Deactivate detaches and
  * hides it again.
@@ -31,6 +32,10 @@
 	public Material edgeMaterial;
 	public Material lavaMaterial;
 	public bool randomValues = true;
+	// Authored path, read when randomValues is off. Each entry is one point: x is the horizontal
+	// position, y is the offset from the object's y (negative further down the path) and z is the
+	// path width there. With no entries and randomValues off, nothing is built.
+	public Vector3[] authoredPoints = new Vector3[0];
 	private Vector2 lavaTextureOffset = Vector2.zero;
 	//road line variables
 	public float pointSpacing = 100;
@@ -72,7 +77,8 @@
 		Vector3 temp = transform.position;
 		temp.z = 10;
 		transform.position = temp;
-		if (randomValues) {
+		// Without random values or authored points the path stays empty.
+		if (randomValues || HasAuthoredPoints()) {
 			SetupMesh();
 		}
 		// Stays hidden after building until Create shows it.
@@ -103,6 +109,8 @@
 		
 		if (randomValues) {
 			GenerateValues();
+		} else {
+			ReadAuthoredPoints();
 		}
 		
 		// Truncates length/polygonHeight; 100/1 gives 100 sections, 200 vertices and 99 quads (594
@@ -208,4 +216,51 @@
 		pathPoints[pathPoints.Count - 1].x = pathPoints[pathPoints.Count - 2].x;
 		pathPoints[pathPoints.Count - 1].width = pathPoints[pathPoints.Count - 2].width;
 	}
+	
+	private bool HasAuthoredPoints () {
+		return authoredPoints != null && authoredPoints.Length > 0;
+	}
+	
+	/// <summary>
+	/// Turns authoredPoints into path points ordered from the highest y to the lowest. A width of
+	/// zero or less falls back to minWidth. If the points start below the object or end above
+	/// length below it, the first or last point is repeated there so the whole length is covered,
+	/// and at least two points are always made.
+	/// </summary>
+	private void ReadAuthoredPoints () {
+		pathPoints = new List<PathPoint>();
+		float top = transform.position.y;
+		float bottom = top - length;
+		for (int i = 0; i < authoredPoints.Length; i++) {
+			PathPoint temp = new PathPoint();
+			temp.x = authoredPoints[i].x;
+			temp.y = top + authoredPoints[i].y;
+			temp.width = authoredPoints[i].z > 0 ? authoredPoints[i].z : minWidth;
+			pathPoints.Add(temp);
+		}
+		// Sampling runs downward, so the points are ordered from the top of the path down.
+		pathPoints.Sort(CompareByHeight);
+		PathPoint first = pathPoints[0];
+		if (first.y < top) {
+			pathPoints.Insert(0, CopyPoint(first, top));
+		}
+		PathPoint last = pathPoints[pathPoints.Count - 1];
+		if (last.y > bottom) {
+			pathPoints.Add(CopyPoint(last, bottom));
+		} else if (pathPoints.Count < 2) {
+			pathPoints.Add(CopyPoint(last, last.y - pointSpacing));
+		}
+	}
+	
+	private static PathPoint CopyPoint (PathPoint source, float y) {
+		PathPoint copy = new PathPoint();
+		copy.x = source.x;
+		copy.y = y;
+		copy.width = source.width;
+		return copy;
+	}
+	
+	private static int CompareByHeight (PathPoint a, PathPoint b) {
+		return b.y.CompareTo(a.y);
+	}
 }
